When a log outgrows its size limit, only one previous file survives, and the next rollover destroys it. A busy program can lose the lines that explain a fault. Let a program choose how many old log files it keeps; programs that choose nothing should see no difference.

Once the file is longer than m_maxSize, Write deletes the existing .old file and moves the current one into its place. History is therefore never more than the current file plus one predecessor, whatever the size limit. Raising the limit through SetMaxLogSize keeps more lines, but only by making each file bigger and more awkward to open. The updater already sets both a size and an age limit, and an age limit is of little use if rollover has thrown the lines away long before they are that old.

I add SetMaxOldLogs beside the size setter, because the count belongs to one logger just as the size does. Putting it on the shared Options would force the same count on every logger, and widening IProvideLoggerContext would break every class that implements it. The default is 1, and the newest old file keeps the plain .old name, so existing programs and anyone looking for that file find what they find today. Older ones become .old2, .old3 and so on. I prefer that to timestamped names, which would need a directory listing and sorting to find the oldest.

Take a.log over its limit, with a.log.old and a.log.old2 present and a count of 3. The present lines delete a.log.old, move a.log there and leave a.log.old2 alone. The new lines delete a.log.old3 if it exists, move .old2 to .old3, then .old to .old2, then a.log to .old. With the default count the loop does not run, leaving the same delete and move as now.

Shifting has to go from the oldest down so that each target name is free, and gaps must be tolerated because the age cleanup probably removes some of these files. A count below one is treated as one. Lowering the count later leaves higher-numbered files behind until something else removes them, which I accept. A test should roll over repeatedly with a count of 3 and check the contents of each file, then check that the default produces only .old.

@@ -51,6 +51,7 @@
         private readonly Action<string> m_onMessageLogged;
         private readonly object m_lock = new object();
         private long m_maxSize = -1;
+        private int m_maxOldLogs = 1;
 
         public Logger(IProvideLoggerContext ctx_, Action<string> onMessageLogged_ = null)
         {
@@ -71,6 +72,17 @@
         public void SetMaxLogSize(long bytes_)
         {
             m_maxSize = bytes_;
+        }
+
+        /// <summary>How many outgrown files are kept: .old is the newest, then .old2, .old3... At least one is kept.</summary>
+        public void SetMaxOldLogs(int count_)
+        {
+            m_maxOldLogs = Math.Max(1, count_);
+        }
+
+        private static string OldFile(string file_, int number_)
+        {
+            return file_ + ".old" + (number_ == 1 ? "" : number_.ToString());
         }
 
         /// <summary>Deletes the log files in the log folder older than this many days.</summary>
@@ -102,8 +114,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 if (m_maxSize > 0 && File.Exists(file) && new FileInfo(file).Length > m_maxSize)
                 {
-                    File.Delete(file + ".old");
-                    File.Move(file, file + ".old");
+                    File.Delete(OldFile(file, m_maxOldLogs));
+                    for (int i = m_maxOldLogs - 1; i >= 1; i--)
+                    {
+                        if (File.Exists(OldFile(file, i))) File.Move(OldFile(file, i), OldFile(file, i + 1));
+                    }
+                    File.Move(file, OldFile(file, 1));
                 }
                 File.AppendAllText(file, line + Environment.NewLine);
             }
